The tests that touch process-wide state each clean up by hand. Two tests register a contracts logger, and each has its own finally block: one resets four settings, the other only one, so a new contract test has to guess which resets it needs. The debug-log test has a third variant, and if it fails before its temporary folder exists, the cleanup throws and hides the real failure. Cleanup should be defined once per kind of state and never mask the original error. The contract switches' reset should itself be tested. Every existing check must stay.

The state at issue here is shared by the whole process: the contract switches, the registered contracts logger, the message encrypter and the XDG_CONFIG_HOME variable. A test that changes one of these and does not put it back can alter the result of a test that runs later, so cleanup matters as much as the assertions do. At present that cleanup is written out separately in three tests, in three different shapes.

The contract failure test is the most thorough. Its finally block calls SetIsOn(false), SetThrowWhenContractsAreOn(true), and then registers null for both the encrypter and the logger. The zero-angle test does the same kind of setup, creating a RecordingLogger and registering it, but its finally block only unregisters the logger. That is correct today, because the angle test flips no switch. It is also fragile: whoever adds a switch to that test, or copies it as a starting point, inherits a cleanup that covers one of the four settings.

The contract test has a smaller gap as well. It registers the logger and the encrypter before entering the try. If the encrypter registration threw, the logger would stay registered, because the finally block is not yet in force. That is an unlikely failure, but it shows that the boundary of the protected region is also decided by hand each time.

The debug-log test is the one with a visible fault. It works out a folder name under the temp path but never creates the folder itself; the writer in the other domain probably does that. Its finally block calls Directory.Delete on that name unconditionally. If something goes wrong before the folder exists, the delete throws too, and an exception thrown from a finally block replaces the one already on its way out.

Take a concrete case. Suppose creating the separate domain throws a FileNotFoundException because an assembly cannot be loaded. Under the present lines the variable is put back, Directory.Delete then finds no debuglog folder, and the test reports a DirectoryNotFoundException. The reader chases a missing temp folder instead of a missing assembly. With the folder created before anything else runs, the delete succeeds and the FileNotFoundException is what the test reports.

I want each kind of state to have one owner that sets it up and puts it back. A small disposable class fits that. ContractScope creates a RecordingLogger, registers it in its constructor, and resets all four contract settings in Dispose. ConfigFolderScope remembers the old value of XDG_CONFIG_HOME, creates the folder, and in Dispose restores the variable and then deletes the folder, in the same order as today.

The obvious alternative is a helper method that takes the test body as a delegate and runs it inside a try and finally. I prefer the disposable form because the contract test already passes lambdas to Assert.Throws, and wrapping its whole body in another one adds nesting and another layer in the stack trace. A using block also keeps the body at the indentation it has under try, so the assertions in the middle of that test do not move at all. Another option is resetting everything from the test class's own Dispose, but that would run for every test here, including those that never go near contracts.

I keep the two scopes apart rather than building one that restores everything. The debug-log test has no need to touch the contract switches, and a contract test has no need of a temp folder. Sharing one class would tie together two things that only have cleanup in common.

ContractScope does not register an encrypter, because only some tests want one. The contract failure test still registers its ReversingEncrypter itself, now inside the using block, so that call is covered by the cleanup as well. Dispose clears the encrypter whether or not one was set. For the zero-angle test this means three extra resets at the end. They write the values which the contract test's own comment describes as the defaults, so they should change nothing for the tests that follow.

The existing checks keep their meaning. In the contract test I keep a local named logger that refers to the scope's logger, so the final count of 5 messages is still read from the same kind of object. In the angle test both conversions of 0 must still give 0, and the message list must still be empty. The debug-log assertion still passes the folder's path to the writer and expects true; only the place where the path comes from is different.

Once two tests rely on a single reset, a mistake in that reset would spread quietly, so it deserves a test of its own. The case I have in mind opens a scope, turns contracts on and throwing off, and closes it. It then opens a second scope, calls Fail, and expects one recorded message and no exception. After that it turns contracts on and expects a failed Assert to throw InvalidOperationException.

Those two steps catch each way of forgetting a switch. If contracts stayed on while throwing was restored, Fail would throw and the test would stop there. If throwing stayed off, Fail would pass, but the later Assert would not throw, and Assert.Throws would fail. If both resets were missing, the second step still catches it. The second scope registers the reversing encrypter, which keeps the logging path the same as the one the contract failure test already exercises. I do not claim that this case proves the encrypter is cleared: it replaces the encrypter before the first failure is logged.

Creating the folder early is the only deliberate difference in the debug-log test. Creating a directory that already exists is harmless in .NET, so the writer can go on making whatever it needs beneath it. The folder name still carries a fresh Guid, so runs do not collide. A delete can still fail for other reasons, such as a file held open, and I leave that alone: swallowing such errors would hide a leak that is worth knowing about.

The comment at the top of the file says that the tests restore the defaults in finally blocks, which stops being true for the contract settings, so it has to name the scopes instead. The explanation of what later tests should see moves from the contract test to the summary on ContractScope, where the next person to write a contract test will look for it. The reason the variable needs putting back moves to ConfigFolderScope in the same way.

@@ -2,8 +2,8 @@
  * Tests the shared library's contracts, debug and contract loggers, script commands, angles, view
  * models, a yes/no/cancel dialog, phone-home data, localized messages, file versions and view
  * offsets. Contract switches, the registered logger and the encrypter are process-wide statics.
- * The tests that change them restore the defaults in finally blocks. The debug-log test runs its
- * writes in a separate AppDomain.
+ * ContractScope restores their defaults when the test that opened it ends. The debug-log test runs
+ * its writes in a separate AppDomain, and ConfigFolderScope cleans up after it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,26 @@
     }
 
     /// <summary>
+    /// While the scope is open, contract messages go to its Logger. Closing it restores every
+    /// contract default, so later tests see contracts off, throwing on, and no encrypter or
+    /// logger. A test may change any of these inside the scope without cleaning up itself.
+    /// </summary>
+    class ContractScope : IDisposable
+    {
+        public readonly RecordingLogger Logger = new RecordingLogger();
+
+        public ContractScope() { CONTRACTS.RegisterContractsLogger(Logger); }
+
+        public void Dispose()
+        {
+            CONTRACTS.SetIsOn(false);
+            CONTRACTS.SetThrowWhenContractsAreOn(true);
+            CONTRACTS.RegisterContractMessageEncrypter(null);
+            CONTRACTS.RegisterContractsLogger(null);
+        }
+    }
+
+    /// <summary>
     /// Reversing the text lets the test recover the plain message by reversing it again. The hex
     /// flag and the sweep count are ignored.
     /// </summary>
@@ -42,11 +62,10 @@
     [Fact]
     public void ContractFailuresReachTheRegisteredLoggerThroughTheEncrypterAndThrowOnlyWhenSwitchedOn()
     {
-        var logger = new RecordingLogger();
-        CONTRACTS.RegisterContractsLogger(logger);
-        CONTRACTS.RegisterContractMessageEncrypter(new ReversingEncrypter());
-        try
-        {
+        using (var contracts = new ContractScope())
+        {
+            RecordingLogger logger = contracts.Logger;
+            CONTRACTS.RegisterContractMessageEncrypter(new ReversingEncrypter());
             CONTRACTS.Assert(true, "never logged");
             CONTRACTS.Fail("first failure");
             Assert.Single(logger.Messages);
@@ -65,14 +84,26 @@
             CONTRACTS.Fail("logged, not thrown");
             Assert.Equal(5, logger.Messages.Count);
         }
-        finally
-        {
-            // The defaults are restored so later tests see contracts off, throwing on, and no
-            // encrypter or logger.
-            CONTRACTS.SetIsOn(false);
-            CONTRACTS.SetThrowWhenContractsAreOn(true);
-            CONTRACTS.RegisterContractMessageEncrypter(null);
-            CONTRACTS.RegisterContractsLogger(null);
+    }
+
+    [Fact]
+    public void ClosingAContractScopeTurnsContractsOffAndThrowingBackOn()
+    {
+        using (new ContractScope())
+        {
+            CONTRACTS.SetIsOn(true);
+            CONTRACTS.SetThrowWhenContractsAreOn(false);
+        }
+
+        using (var contracts = new ContractScope())
+        {
+            CONTRACTS.RegisterContractMessageEncrypter(new ReversingEncrypter());
+            // With contracts off again, a failure is logged but does not throw.
+            CONTRACTS.Fail("contracts are off again");
+            Assert.Single(contracts.Logger.Messages);
+            // Only the main switch is set here, so the throw shows that throwing was restored.
+            CONTRACTS.SetIsOn(true);
+            Assert.Throws<InvalidOperationException>(() => CONTRACTS.Assert(false, "throwing is on again"));
         }
     }
 
@@ -98,20 +129,34 @@
         }
     }
 
+    /// <summary>
+    /// The scope owns a fresh configuration folder under the temp path. XDG_CONFIG_HOME is
+    /// process-wide, so closing the scope puts its old value back before deleting the folder.
+    /// </summary>
+    class ConfigFolderScope : IDisposable
+    {
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), "debuglog-" + Guid.NewGuid());
+        private readonly string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+        /// <summary>
+        /// The folder is created at once, so the delete in Dispose always finds it and cannot hide
+        /// an earlier failure of the test.
+        /// </summary>
+        public ConfigFolderScope() { Directory.CreateDirectory(Folder); }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+            Directory.Delete(Folder, true);
+        }
+    }
+
     [Fact]
     public void AFailedDebugLogWriteReleasesTheLogLock()
     {
-        // The variable is process-wide, so its old value is put back afterwards.
-        string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        string config = Path.Combine(Path.GetTempPath(), "debuglog-" + Guid.NewGuid());
-        try
-        {
-            Assert.True(TestSupport.InOwnDomain<LogWriter, bool>(AppDomain.CurrentDomain.BaseDirectory, writer => writer.AnotherWriteReturnsAfterAFailedOne(config)));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
-            Directory.Delete(config, true);
+        using (var config = new ConfigFolderScope())
+        {
+            Assert.True(TestSupport.InOwnDomain<LogWriter, bool>(AppDomain.CurrentDomain.BaseDirectory, writer => writer.AnotherWriteReturnsAfterAFailedOne(config.Folder)));
         }
     }
 
@@ -198,18 +243,12 @@
     [Fact]
     public void ZeroConvertsBetweenDegreesAndRadiansWithoutAContractFailure()
     {
-        var logger = new RecordingLogger();
-        CONTRACTS.RegisterContractsLogger(logger);
-        try
+        using (var contracts = new ContractScope())
         {
             Assert.Equal(0, new Angle(0, Angle.Unit.DEGREES).GetValueIn(Angle.Unit.RADIANS));
             Assert.Equal(0, new Angle(0, Angle.Unit.RADIANS).GetValueIn(Angle.Unit.DEGREES));
             // Converting zero either way logs no contract message.
-            Assert.Empty(logger.Messages);
-        }
-        finally
-        {
-            CONTRACTS.RegisterContractsLogger(null);
+            Assert.Empty(contracts.Logger.Messages);
         }
     }
 
